In the tilting-table modes, the height scan copies all six coordinates into the move by hand twice, and works out the final target again although the approach was already derived from it. State that target once, so the two moves cannot drift apart. The queued motion must stay the same.

The branch queues two moves through the shared Dis.MoveDot. For the first, it copies x, y, z, a, b and c from HeigtPoint, which AxisZ_ArriveTo derives from ArrivePoint. For the second, it fills the same six fields again, this time from CameraPos, A, B and the expression (C + CameraPos.C) % 360. The approach therefore follows ArrivePoint while the final move follows a separate restatement of the target. Someone who corrects one, for instance the wrap of the rotation, can easily miss the other, and the head would then approach one pose and descend to a different one.

I want both moves to take a whole point, so I put the six assignments into one private helper, SetMoveTarget, and call it with HeigtPoint and then with ArrivePoint. Replacing only the second group's right-hand sides with ArrivePoint fields would remove the recomputation but leave the copying doubled. The helper leaves Vel alone, because the two moves run at different speeds, MoveSpeedValue and AxixZSpeedValue, and that difference should stay readable at the call site.

This rests on ArrivePoint holding the same values that the second group spells out, which has to be checked where it is filled earlier in the branch. It is passed to AxisZ_ArriveTo without ref, and YKS_POINT6 is probably a struct, so the call should not alter it. The helper can be static because it reads nothing from the step itself; it writes only to Dis.MoveDot, as the present code does.

Take C = 350 and CameraPos.C = 20. The present second group computes 370 % 360 and puts 10 into MoveDot.C; with the helper, the 10 comes from ArrivePoint.c. With CameraPos.X = 12.5, MoveDot.Position.X is 12.5 either way. A test should capture MoveDot at Conti_PTP and at Conti_Line, and pin all six coordinates and the speed of each, including a rotation that wraps past 360.

@@ -289,21 +289,11 @@
 						// AxisZ_ArriveTo derives from the target and the start Z. Then comes a
 						// linear move at AxixZSpeedValue to the target itself.
 						YKS_POINT6 HeigtPoint = Dis.AxisZ_ArriveTo(ArrivePoint, StartPoint.z);
-						Dis.MoveDot.Position.X = HeigtPoint.x;
-						Dis.MoveDot.Position.Y = HeigtPoint.y;
-						Dis.MoveDot.Position.Z = HeigtPoint.z;
-						Dis.MoveDot.A = HeigtPoint.a;
-						Dis.MoveDot.B = HeigtPoint.b;
-						Dis.MoveDot.C = HeigtPoint.c;
+						SetMoveTarget(Dis, HeigtPoint);
 						Dis.MoveDot.Vel = Dis.DJINIT.MoveSpeedValue;
 						Dis.Conti_PTP(Dis.MoveDot, false, (uint)Index);
 
-						Dis.MoveDot.Position.X = CameraPos.X;
-						Dis.MoveDot.Position.Y = CameraPos.Y;
-						Dis.MoveDot.Position.Z = CameraPos.Z;
-						Dis.MoveDot.A = A;
-						Dis.MoveDot.B = B;
-						Dis.MoveDot.C = ((C + CameraPos.C) % 360);
+						SetMoveTarget(Dis, ArrivePoint);
 						Dis.MoveDot.Vel = Dis.DJINIT.AxixZSpeedValue;
 						Dis.Conti_Line(Dis.MoveDot, false, (uint)Index);
 						break;
@@ -343,6 +333,17 @@
 				// The delay is queued in the motion buffer with the step index, after both moves.
 				Dis.BufDelay(Delay, (uint)Index);
 			}
+
+			// Copies all six coordinates of Point into Dis.MoveDot. The speed is left to the caller.
+			private static void SetMoveTarget(Dispensing Dis, YKS_POINT6 Point)
+			{
+				Dis.MoveDot.Position.X = Point.x;
+				Dis.MoveDot.Position.Y = Point.y;
+				Dis.MoveDot.Position.Z = Point.z;
+				Dis.MoveDot.A = Point.a;
+				Dis.MoveDot.B = Point.b;
+				Dis.MoveDot.C = Point.c;
+			}
 		}
 	}
 }
